When a stored receipt entry is turned down as identical, or as an acceptable retry, all a caller learns is that the verdict is false. Each verdict rests on eleven flags, and nothing says which of them decided it. Anyone who wants to explain a refused retry has to repeat the rule elsewhere, including the two flags that must be false instead of true. Make it possible to ask, for both verdicts, which flags stand in the way, so that the answer can never disagree with the verdict. The verdicts themselves must come out exactly as they do today.

IsIdentical and IsValidRetryRequest each fold eleven flags into one boolean. That is enough to choose a branch, but not to explain it. Once the conjunction comes out false, the knowledge of which operand caused it is gone, and the only way back is to read the flags again and apply the same rule by hand.

Doing that by hand is easy to get wrong for the retry verdict. Most of its operands must be true, but EqualAddress and EqualUUID appear negated, because a retry is expected to come with a new address and a new UUID. Someone who simply lists the false flags would report EqualAddress as a problem when it is exactly what the rule wants, and would stay silent when the address matches, which is what actually blocks the retry.

So I want the class that owns the rules to answer the question too. For each of the two verdicts it gets a method that yields the names of the flags whose current value keeps the verdict from being true. I call these blockers, not mismatches or failures, because for the retry rule a flag can be in the way by being true.

The tempting small step is to leave both boolean expressions alone and put the new methods beside them. I decide against it. There would then be two copies of each rule, and the first time somebody adds a condition to one and forgets the other, a false verdict comes with an empty explanation, or a true one with a reason against it. Instead the methods hold the rule, and each property is true precisely when its method yields nothing. They cannot drift apart.

The equivalence is plain boolean algebra. A conjunction is true exactly when none of its operands is false. Each operand becomes one test for its opposite: an operand written as a bare flag is tested with a negation, and the two written with a negation are tested bare. Eleven operands give eleven tests in each method, and I keep them in the order the expressions use today.

Take a retry where IsRetryRequest is true, both ValidRetry flags are set, the type, ids and receipt number fields all match, EqualUUID is false, but EqualAddress is true. The present expression reaches the negated EqualAddress and gives false, with no further hint. Under the new code the property still gives false, and GetRetryBlockers yields the single name EqualAddress. Set EqualAddress to false and the method yields nothing, so the property is true, as it is now.

A fresh instance is a useful second example, since every flag starts out false. IsIdentical is false today and stays false, and GetIdentityBlockers yields all eleven Equal names. For the retry rule the result is also false, but only nine names come out: EqualAddress and EqualUUID already have the value the rule asks for. With every flag true it is the other way round: IsIdentical is true with no blockers, while the retry verdict is false because of EqualAddress and EqualUUID alone.

I make the methods iterators instead of having them build a list. The properties only need to know whether there is a first element, so Any stops at the first blocker, much as the && chain stops at the first false operand. A request that is not a retry is settled by the very first test. The price is a small enumerator object per read, which should not matter next to whatever lookup fills the flags. The flags are plain auto-properties, so reading them has no side effects to worry about.

Lazy evaluation does have one consequence worth writing down. A caller who keeps the returned sequence, changes a flag and then enumerates it sees the new state, not the state at the time of the call. Joining the names into a message at once is the probable use and is unaffected, and anyone who needs a snapshot can copy the sequence. I say so in the comments on the methods so that it does not come as a surprise.

The names come from nameof, so renaming a flag carries the text along and a typo cannot compile. I return strings instead of introducing an enum because the flags already have names that mean something to their callers, and a parallel enum would be one more list to keep in step. Making these methods and not properties also keeps them out of anything that walks the public properties of the object, should something do that.

A few other things have to move along. The code needs the generic collections and LINQ namespaces imported. The opening comment says that the derived properties only read the flags, which should now cover the methods as well and mention what they offer. The summaries of the two verdicts get a pointer to the matching method. The third verdict, on duplicated identifiers, I leave alone: it is a question of whether any flag is set, so it has no blockers in this sense, and the flags that make it true speak for themselves.

A test should pin the agreement first. For each verdict it starts from the one combination that makes it true, checks that no names come out, then flips each of the eleven flags in turn and expects a false verdict with exactly that flag named. It should also flip the flags a rule ignores, such as EqualDate for the retry rule, and expect no change. The cases of all flags false and all flags true round it off, because they show the inverted treatment of address and UUID most clearly.

@@ -1,8 +1,12 @@
 /*
  * Holds boolean results of comparing a receipt request with stored entries, and combines them into
  * three verdicts: whether any identifier is duplicated, whether the entry is identical, and
- * whether it is an acceptable retry. Callers set the flags; the derived properties only read them.
+ * whether it is an acceptable retry. For the last two it can also name the flags that stand in the
+ * way. Callers set the flags; the derived properties and the methods only read them.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Commands;
 
 internal sealed class ReceiptDuplicateFlags
@@ -61,24 +65,13 @@
 
     /// <summary>
     /// Requires all eleven Equal flags, including EqualAddress and EqualUUID; IsRetryRequest and
-    /// the Valid flags are ignored.
+    /// the Valid flags are ignored. <see cref="GetIdentityBlockers"/> tells why it is false.
     /// </summary>
     public bool IsIdentical
     {
         get
         {
-            return
-                EqualAddress &&
-                EqualBlocksCount &&
-                EqualDate &&
-                EqualType &&
-                EqualInternalId &&
-                EqualExternalId &&
-                EqualUUID &&
-                EqualSendingCount &&
-                EqualReceiptNumber &&
-                EqualReceiptNumberMonth &&
-                EqualReceiptNumberYear;
+            return !GetIdentityBlockers().Any();
         }
     }
 
@@ -86,24 +79,52 @@
     /// Requires the address and UUID to differ, so it can never be true while IsIdentical is.
     /// BlocksCount, date and SendingCount equality are not consulted; an entry at a new address
     /// with a new UUID, matching type, ids and receipt number, and both ValidRetry flags set
-    /// qualifies even if its date differs.
+    /// qualifies even if its date differs. <see cref="GetRetryBlockers"/> tells why it is false.
     /// </summary>
     public bool IsValidRetryRequest
     {
         get
         {
-            return
-                IsRetryRequest &&
-                !EqualAddress &&
-                EqualType &&
-                EqualInternalId &&
-                EqualExternalId &&
-                !EqualUUID &&
-                ValidRetrySendingCount &&
-                ValidRetryIsProcessed &&
-                EqualReceiptNumber &&
-                EqualReceiptNumberMonth &&
-                EqualReceiptNumberYear;
+            return !GetRetryBlockers().Any();
         }
     }
+
+    /// <summary>
+    /// Names the flags that keep IsIdentical from being true; empty when it is true. The flags are
+    /// read while the result is enumerated, not when the method is called.
+    /// </summary>
+    public IEnumerable<string> GetIdentityBlockers()
+    {
+        if (!EqualAddress) yield return nameof(EqualAddress);
+        if (!EqualBlocksCount) yield return nameof(EqualBlocksCount);
+        if (!EqualDate) yield return nameof(EqualDate);
+        if (!EqualType) yield return nameof(EqualType);
+        if (!EqualInternalId) yield return nameof(EqualInternalId);
+        if (!EqualExternalId) yield return nameof(EqualExternalId);
+        if (!EqualUUID) yield return nameof(EqualUUID);
+        if (!EqualSendingCount) yield return nameof(EqualSendingCount);
+        if (!EqualReceiptNumber) yield return nameof(EqualReceiptNumber);
+        if (!EqualReceiptNumberMonth) yield return nameof(EqualReceiptNumberMonth);
+        if (!EqualReceiptNumberYear) yield return nameof(EqualReceiptNumberYear);
+    }
+
+    /// <summary>
+    /// Names the flags that keep IsValidRetryRequest from being true; empty when it is true.
+    /// EqualAddress and EqualUUID are named when they are set, all others when they are not. The
+    /// flags are read while the result is enumerated, not when the method is called.
+    /// </summary>
+    public IEnumerable<string> GetRetryBlockers()
+    {
+        if (!IsRetryRequest) yield return nameof(IsRetryRequest);
+        if (EqualAddress) yield return nameof(EqualAddress);
+        if (!EqualType) yield return nameof(EqualType);
+        if (!EqualInternalId) yield return nameof(EqualInternalId);
+        if (!EqualExternalId) yield return nameof(EqualExternalId);
+        if (EqualUUID) yield return nameof(EqualUUID);
+        if (!ValidRetrySendingCount) yield return nameof(ValidRetrySendingCount);
+        if (!ValidRetryIsProcessed) yield return nameof(ValidRetryIsProcessed);
+        if (!EqualReceiptNumber) yield return nameof(EqualReceiptNumber);
+        if (!EqualReceiptNumberMonth) yield return nameof(EqualReceiptNumberMonth);
+        if (!EqualReceiptNumberYear) yield return nameof(EqualReceiptNumberYear);
+    }
 }
